The block's hover highlight and destruction flicker handle materials in a way that quietly wastes memory and muddles which material is which. While a cube is being destroyed, every frame swaps the hover material back in and then reads the renderer's material again to recolour it, which clones it. Each dying cube therefore leaves a trail of orphaned material copies. The "original" material kept for restoring after a hover is itself such a copy. Hovering should swap between the real material assets, and the flicker should tint the cube without creating any new materials, while looking the same as it does now.

Right now the highlight works by assigning `r.material` and also writing to `r.materials[0]`. The second assignment does nothing: `Renderer.materials` hands back a fresh array, so storing into element 0 of that copy never reaches the renderer. Only the `r.material = ...` line changes anything. The `r.materials[0]` writes in both the hover branch and the restore branch are dead code.

The original material is caught lazily on the first hover with `GetComponent<Renderer>().materials[0]`. Reading `materials` makes the renderer clone its materials into per-renderer instances. So `startMaterial` is not the asset the level was built with. It is a private copy, and restoring puts that copy back. The cube no longer shares its material with its neighbours, which also costs batching.

The destruction branch is worse. Each frame it sets `r.material = animateHoverMaterial`, which puts the shared hover asset back on the renderer. It then reads `r.materials[0].color` and `r.material.color` to apply the grey level. Reading either getter while the renderer holds a shared material makes Unity clone it. So every frame of the flicker creates at least one new Material and drops the previous one. With `destructionTime` at 0.35 seconds and a game running at 60 frames per second, that is roughly 21 frames, so on the order of twenty orphaned materials for each cube. None of them is destroyed until assets are unloaded. A level full of cubes builds this up steadily.

I want the material swaps to deal only in references to the real assets. I also want the per-frame colour to go through a `MaterialPropertyBlock`, which overrides shader properties per renderer without touching or cloning any material. `Material.color` is just the `_Color` property, so setting `_Color` through a property block gives the same visual result on the same shaders. I cache the property id with `Shader.PropertyToID` in a static readonly field so the string is not hashed every frame. I keep one `MaterialPropertyBlock` per block, created in Start, and refill it with `GetPropertyBlock` before setting the colour. That way any other overrides on the renderer survive.

For the swaps I use `sharedMaterial`. Reading it returns the asset without cloning, and assigning it replaces the first slot the way the present `r.material = ...` does. I capture `startMaterial` from `r.sharedMaterial` in Start, right after the renderer is fetched, and drop the lazy capture in the hover branch. Taking it in Start also settles an ordering question. The present code captures only on the first hover, which is fine because nothing else changes the material first. Capturing up front makes "the material the cube started with" literally true and removes the null check.

I wrap the swap in a small helper that does nothing when the renderer already shows the requested material. This matters because the destruction branch asks for the hover material every frame. With the helper that becomes a cheap reference comparison instead of a renderer assignment each frame. A second helper applies the tint through the property block. Both are private, so the eraser's use of `animateHover`, `destructionStarted`, `animateHoverMaterial`, `particlesPrefab` and `StartDestruction()` is untouched.

The restore branch gets one more condition. Today, if a cube is highlighted when destruction starts, the next frame has `animateHover` false, because the eraser skips blocks whose destruction has started. The restore branch then puts the start material back, and a few lines later the destruction branch swaps the hover material in again. Two assignments cancel each other in the same frame. I add `!destructionStarted` to the restore condition so a dying cube simply stays on the hover material. The end of the frame looks the same as before, and `Highlighted` just stays true on a cube that is about to be destroyed anyway.

I considered tweening the colour with DOTween, since the namespace is already imported. But the flicker is driven by `Time.realtimeSinceStartup` and the shrink by `GetProgress()`, both sampled in Update. A tween would change the timing and the feel, and the task is about allocation, not animation. I also considered keeping `r.material` but only reading it once into a cached instance. That still clones once per cube and still leaves the private copy to clean up in OnDestroy. The property block avoids copies entirely.

Here are the flicker values for one frame. If `Time.realtimeSinceStartup * 100` makes the sine equal 0.5, `whiteToBlack` is 0.05 + 0.5 + 0.01 = 0.56. Today that turns into a new Material with colour (0.56, 0.56, 0.56, 1) on this renderer. With the change, the renderer keeps the shared hover asset and its property block holds `_Color` = (0.56, 0.56, 0.56, 1), so the frame looks the same and allocates nothing. For a cube that is hovered for one frame and then released, today it ends up on a cloned copy of its original material. After the change it ends up on the exact asset it started with.

There are some edge cases to keep in mind. The property block applies to every submesh of the renderer, while the present code's effective write reaches only the first material. The cubes are probably single-material meshes, so this should make no difference, but it is worth checking on the cube prefab. If a shader has no `_Color` property, `Material.color` logs an error today, while a property block silently does nothing. That is no worse for the cubes' shaders. The tint is never cleared, because the only path that sets it ends in `Destroy(gameObject)`.

The header comment gets a sentence about how the materials are handled, so the next reader does not reintroduce `.material` reads. The lazy-capture comment in Update goes, because it becomes false.

A test, or a quick profiler check in a play session, should pin down three things. Hovering and releasing leaves `r.sharedMaterial` identical, by reference, to the material the cube was placed with. A full destruction creates no Material instances. `CubeCount` still goes up once in Start and down once when the timer passes `destructionTime`.

@@ -3,6 +3,8 @@
  * destruction. piCyberSpaceEraser sets animateHover on a cube every frame it aims at it and calls
  * StartDestruction when it fires. Update then shrinks and flickers the cube for destructionTime
  * seconds, destroys it and decrements the static CubeCount that the level timelines wait on.
+ * Materials are only ever swapped by reference through sharedMaterial, and the flicker colour is
+ * applied with a MaterialPropertyBlock, so neither hovering nor destruction clones a material.
  */
 using Utilities;
 using Utilities.CameraEffects;
@@ -23,6 +25,10 @@
     public Material animateHoverMaterial;
     private Material startMaterial;
     private Renderer r;
+    // Per-renderer override for the flicker colour; reused every frame instead of cloning the
+    // hover material to recolour it.
+    private MaterialPropertyBlock tintBlock;
+    static readonly int ColorId = Shader.PropertyToID("_Color");
     public bool Highlighted;
     /// <summary>
     /// Static and shared by all blocks: each block's Start adds one, and each block's
@@ -36,6 +42,10 @@
         startScale = transform.localScale;
         CubeCount++;
         r = GetComponent<Renderer>();
+        // sharedMaterial is the asset itself; reading it does not clone anything, so restoring
+        // after a hover puts back exactly the material the block was placed with.
+        startMaterial = r.sharedMaterial;
+        tintBlock = new MaterialPropertyBlock();
         // The two synths are static, so only the first block to start builds them and all later
         // blocks reuse them.
         if (beepIn == null)
@@ -62,31 +72,26 @@
     {
         // animateHover is cleared at the end of every Update, so the highlight lasts only while
         // the eraser keeps setting it each frame; the first frame without it restores
-        // startMaterial.
+        // startMaterial. A block whose destruction has started keeps the hover material.
         if (animateHover && !Highlighted && !destructionStarted)
         {
-            // The original material is captured only on the first hover, before it is replaced.
-            if (startMaterial == null) startMaterial = gameObject.GetComponent<Renderer>().materials[0];
-            
-            r.materials[0] = animateHoverMaterial;
-            r.material = animateHoverMaterial;
+            SetSurface(animateHoverMaterial);
             Highlighted = true;
         }
-        else if (!animateHover && Highlighted)
+        else if (!animateHover && Highlighted && !destructionStarted)
         {
-            r.materials[0] = startMaterial;
-            r.material = startMaterial;
+            SetSurface(startMaterial);
             Highlighted = false;
         }
         if (destructionStarted)
         {
             timer += Time.deltaTime;
-            r.material = animateHoverMaterial;
+            // Only assigns when the renderer is not already on the hover material.
+            SetSurface(animateHoverMaterial);
             // 0.06 plus a sine of 100 times real time, so the grey level swings between about
             // -0.94 and 1.06, repeating roughly every 0.063 seconds.
             float whiteToBlack = (0.05f + Mathf.Sin(Time.realtimeSinceStartup * 100) + 0.01f);
-            r.materials[0].color = new Color(whiteToBlack, whiteToBlack, whiteToBlack, 1);
-            r.material.color = new Color(whiteToBlack, whiteToBlack, whiteToBlack, 1);
+            SetTint(new Color(whiteToBlack, whiteToBlack, whiteToBlack, 1));
             // Linear shrink: with destructionTime 0.35, a timer of 0.175 gives progress 0.5 and
             // half the starting scale; the clamp keeps the scale from going negative.
             transform.localScale = startScale * (1 - GetProgress());
@@ -109,6 +114,28 @@
         return Mathf.Clamp01(this.timer / this.destructionTime);
     }
 
+    /// <summary>
+    /// Puts the given material asset in the renderer's first slot by reference. Unlike reading or
+    /// writing Renderer.material, this never creates a per-renderer copy, and it skips the
+    /// assignment when the renderer already shows that material.
+    /// </summary>
+    private void SetSurface(Material material)
+    {
+        if (r.sharedMaterial == material) return;
+        r.sharedMaterial = material;
+    }
+
+    /// <summary>
+    /// Overrides the _Color property on this renderer only, the same property Material.color
+    /// sets, without touching the shared material asset.
+    /// </summary>
+    private void SetTint(Color color)
+    {
+        r.GetPropertyBlock(tintBlock);
+        tintBlock.SetColor(ColorId, color);
+        r.SetPropertyBlock(tintBlock);
+    }
+
     public void StartDestruction()
     {
         beepIn.Play();
